A linked work order row exposes its job type, department and rank only as separate short codes and descriptions. A view that wants to show "OH - Overhaul" has to join the two itself. It must also cope with a blank half and notice when either half changes.

Please let the row offer one ready-to-bind, read-only text for each of the three: code and description joined, no dangling separator when one is blank, no repetition when both say the same. The texts must refresh when either half is assigned. Existing properties, stored values and dirty tracking must stay as they are.

The six setters involved work in pairs: JobTypeShortCode with JobTypeDescription, DepartmentShortCode with Department, and RankShortCode with RankDescription. Each one stores its value on Entity, calls AddConditionalIsDirty, and after that block raises PropertyChanged for its own name only. Nothing in those setters treats the two halves as belonging together, although each pair reads as one piece of information: a code and the words that explain it.

The cost falls on whoever displays the row. Take JobTypeShortCode "OH" and JobTypeDescription "Overhaul". Today a view can bind to "OH" or to "Overhaul", but showing "OH - Overhaul" means two bindings and some formatting in the view. If the code is blank, a plain format string gives " - Overhaul", with a separator that leads nowhere. Every view that wants the joined form has to solve that again, and probably not always in the same way.

Change notification is the second half of the problem. When JobTypeDescription is assigned, the only name raised is JobTypeDescription. A joined property that merely read both values would be right the first time it is read, but a bound control would keep the old text afterwards, because no notification mentions it. So the setters themselves have to take part; adding getters alone would leave a property that looks correct and goes stale.

I therefore want three read-only properties, JobTypeDisplayText, DepartmentDisplayText and RankDisplayText, each composed from its pair, with each of the six setters raising the matching one as well. All three share one private static method, so the rules for blanks and repetition exist once. The method takes two strings and returns one, with no dependence on the wrapped entity or on the rest of the view model, which keeps it easy to reason about.

One alternative is to leave the joining to the views through a converter or a multi-binding. That keeps the view model smaller, but it scatters the blank handling over markup and gives code that wants the same text, such as a sort or a message, nothing to call. Another is to put the text on the RescheduleLinkedWorkOrder entity. That type is a data contract, and a presentation string does not belong in something that probably travels to and from a service.

I also consider keeping each joined text in a field and updating it from the setters. That brings a second copy of the truth: code that writes straight to the entity would leave the field wrong even for a fresh read. Composing on every read costs a couple of trims and one concatenation, which is negligible for a row in a list, and the getter always reflects the current values. The notification is then only a prompt to read again.

With the new lines, "OH" and "Overhaul" give "OH - Overhaul". If JobTypeDescription is then assigned "Major overhaul", the setter stores it, marks the row dirty as now, raises JobTypeDescription, and then raises JobTypeDisplayText, so a bound control reads "OH - Major overhaul". Under the present lines the same assignment stores the same value and raises only the first name. The extra notification is the one difference an existing subscriber can notice from these setters.

The order inside the setter matters a little. The value is already on the entity before either notification goes out, so a handler that reads the joined text during the first one sees the new content too. I raise the property's own name first and the derived one second, which keeps the existing sequence intact for anyone already listening. The derived notification sits beside the existing one, outside the block that stores the value, so the two always go out together.

Blank halves need care. Null, the empty string and pure whitespace all mean there is nothing to show, so the method trims both inputs and compares lengths. A null DepartmentShortCode with Department "Engine" gives "Engine"; "ENG" with an empty Department gives "ENG"; two blanks give an empty string. I prefer the empty string to null here because the result is only ever meant for display, and consuming code can then use it without a null check.

Trimming applies to the composed text alone. If RankShortCode holds "A " with a trailing space, the entity keeps "A " and the RankShortCode property is untouched, while RankDisplayText starts with "A". Cleaning the stored value would be a different decision, since it would change data and dirty the row merely for being shown. A derived text has no business doing either, and because it has no setter it cannot.

Repetition is the other awkward input. Where the code and the description are the same word, joining them yields something like "MASTER - Master", which only adds noise. I compare the trimmed values with StringComparison.OrdinalIgnoreCase and return the description when they match, so this pair gives "Master". The description is the better one to keep because it is the form written for reading. The comparison is ordinal, so the outcome does not depend on the culture of the machine.

Existing callers are not disturbed. The two reschedule detail view models build these rows from a RescheduleLinkedWorkOrder, set Interval on them and set IsDeleted on the selected one, and none of that changes meaning. No existing member is renamed, given a different type or made to return something else. What I still have to check is that no other member of the class or its base already uses one of the three new names, which is unlikely given how specific they are.

I keep the separator as a private constant and not a setting. All three texts should look alike, and nothing here suggests that a user wants to choose the character. I also stop at these three pairs. ComponentName and JobName have no matching short code in these lines, so including them would mean inventing a format nobody can derive from the data, and a longer summary of the whole row is a layout question better left to the view.

Tests should pin both the text and the notifications. For the text: both halves present, each half blank in turn, both blank, surrounding whitespace, and equal halves in different case, with at least one case per property so that a crossed pair is caught. For the notifications: assigning either half raises its own name and then the joined one, for all six setters, and assigning a value that is already stored raises both as well. A last check should confirm that reading a joined text leaves the entity's values as they were.

@@ -266,6 +266,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobTypeShortCode);
+                    // The joined text is composed from this value, so it is refreshed as well.
+                    RaisePropertyChanged(() => JobTypeDisplayText);
                 }
             }
         }
@@ -289,6 +291,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JobTypeDescription);
+                    // Second half of the joined job type text.
+                    RaisePropertyChanged(() => JobTypeDisplayText);
                 }
             }
         }
@@ -362,6 +366,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DepartmentShortCode);
+                    // First half of the joined department text.
+                    RaisePropertyChanged(() => DepartmentDisplayText);
                 }
             }
         }
@@ -385,6 +391,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Department);
+                    // Second half of the joined department text.
+                    RaisePropertyChanged(() => DepartmentDisplayText);
                 }
             }
         }
@@ -409,6 +417,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankShortCode);
+                    // First half of the joined rank text.
+                    RaisePropertyChanged(() => RankDisplayText);
                 }
             }
         }
@@ -432,6 +442,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RankDescription);
+                    // Second half of the joined rank text.
+                    RaisePropertyChanged(() => RankDisplayText);
                 }
             }
         }
@@ -487,6 +499,80 @@
 
         #endregion
 
+        #region Display Properties
+
+        /// <summary>
+        /// Stands between the short code and the description in the display texts below.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
+        /// Gets the job type as one text, such as "OH - Overhaul". It is composed from
+        /// JobTypeShortCode and JobTypeDescription on every read, and both of their setters raise
+        /// a change notification for it.
+        /// </summary>
+        public string JobTypeDisplayText
+        {
+            get
+            {
+                return ComposeDisplayText(JobTypeShortCode, JobTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets the department as one text, such as "ENG - Engine". It is composed from
+        /// DepartmentShortCode and Department on every read, and both of their setters raise a
+        /// change notification for it.
+        /// </summary>
+        public string DepartmentDisplayText
+        {
+            get
+            {
+                return ComposeDisplayText(DepartmentShortCode, Department);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rank as one text, such as "CO - Chief Officer". It is composed from
+        /// RankShortCode and RankDescription on every read, and both of their setters raise a
+        /// change notification for it.
+        /// </summary>
+        public string RankDisplayText
+        {
+            get
+            {
+                return ComposeDisplayText(RankShortCode, RankDescription);
+            }
+        }
+
+        /// <summary>
+        /// Joins a short code and its description for display. Null, empty and whitespace-only
+        /// parts count as blank, and the result is an empty string when both parts are blank.
+        /// Trimming affects only the returned text, never the values held by the entity.
+        /// </summary>
+        private static string ComposeDisplayText(string shortCode, string description)
+        {
+            string code = shortCode == null ? string.Empty : shortCode.Trim();
+            string text = description == null ? string.Empty : description.Trim();
+
+            // A code that only repeats the description adds nothing, so "MASTER" with "Master"
+            // reads as "Master".
+            if (code.Length == 0 || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // Without a description the code stands alone, with no separator left dangling.
+            if (text.Length == 0)
+            {
+                return code;
+            }
+
+            return code + DisplayTextSeparator + text;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
